The per-step motion code of ColorButton is hard to follow. FixedUpdate mixes the shake countdown, the choice of the next random target, the choice of spring stiffness and the spring movement in one nested block. It tests in two differently written ways whether the button is shaking, and Start repeats the position setup that MoveTo already does. Untangle this so that each concern can be read and changed alone, and keep the header comment accurate. Button movement, shake timing, random behaviour, inspector fields and public members must all stay exactly as they are.

FixedUpdate does two jobs at once. It runs a shake timer that decides where target_pos lies, and it integrates a damped spring that moves the transform toward target_pos. The two are joined only by target_pos and by ss, the stiffness, yet they share one body in which the shake half is nested three levels deep. To learn what happens when a shake ends, I have to read past the stiffness assignment, the countdown and an else branch that holds a second countdown. The spring arithmetic only starts after all of that closes.

There is also some real repetition. The question of whether the button is shaking is asked as shake > 0 on entry and as shake <= 0.0f after the countdown, which is one condition spelled in two ways. Time.fixedDeltaTime is fetched four times in a single step. The random target is built from three identical Random.Range calls. Start assigns init_pos and target_pos from transform.position with the same chained assignment that MoveTo applies to its argument, so the rule for what settling at a position means is written twice.

My plan is to leave FixedUpdate as a short sequence: take the step length, pick the stiffness, advance the shake, advance the spring. UpdateShake owns the timers and target_pos, SpringToTarget owns V and the transform, and a small private IsShaking property holds the one condition. UpdateShake can then use early returns, which flattens the nesting. Start simply calls MoveTo with the current position, so any later change to what resting somewhere involves has one place to go.

The delicate point is the order of the stiffness choice. Today ss is set to shake_strength as soon as shake is found positive, before the timer is reduced. The step in which the timer runs out therefore still uses the stiff value, although target_pos has just gone back to init_pos. If I called UpdateShake first and asked IsShaking afterwards, that last step would silently fall back to spring_strength. So the stiffness is picked before UpdateShake runs, and I put a comment there, because the order looks arbitrary and somebody could easily swap it.

Take shake at 0.03 and a step of 0.02. At present the first step selects shake_strength, leaves shake at about 0.01 and counts period down. The second step again selects shake_strength, takes shake to about -0.01 and puts target_pos back at init_pos. The third step finds shake negative and uses spring_strength. In the new form IsShaking is true at the start of steps one and two and false at the start of step three, so the stiffness sequence is the same, and the second step returns early from UpdateShake after restoring the target. Had the stiffness been picked after the update, then with values of 0.5 and 0.05 and a gap of 10 units from rest, that second step would move the button 0.5 units instead of 5.

For the spring half, take a button at rest at x = 0 with target_pos at x = 100, ss at 0.05 and a step of 0.02. Today V stays zero, m_p starts at 0 and moves to 5, and V becomes 5 / 0.02, which is 250. SpringToTarget computes the same numbers, because the damping, the prediction, the pull and the rebuilt velocity keep their order. It reads transform.position once into a local rather than twice. Nothing writes to the transform between those two reads, so the value is the same. I considered Vector3.Lerp for the pull, but it clamps its factor to the range 0 to 1, and the strengths are public fields that somebody may have set above 1, so I keep the explicit expression.

The random draws need similar care. The present code draws x, then y, then z, and scales the vector by shake_amount. ShakeOffset returns one scaled component and is called three times as constructor arguments, which C# evaluates left to right. The number of draws, their order and the scaled values therefore stay as they are, and other users of the shared random sequence see no difference. The draws still happen only when period has dropped below zero, and period is still refilled from shake_wave_preiod right afterwards.

Two quirks stay on purpose. The period timer is not reset when a shake ends, so whatever is left carries over into the next one. A MoveTo during a shake sets target_pos to the new place straight away, and the following jumps then scatter around it, since init_pos moves too. Both may be worth a decision some day, but this work is about structure, and changing either would alter what the player sees.

The palette calls MoveTo, SetColor and SetAudio and sets correct, parent and enabledB, and OnClick is wired up as a button listener. None of those members changes its name or signature, and everything new is private. IsShaking is a property without a backing field, so it adds nothing to what Unity serializes. The header comment describes the motion as FixedUpdate's own work, so I reword it to name the two steps while keeping its account of the jumps and the stiffness.

A test worth having would seed Random, start a shake, and compare the positions step by step with a recorded sequence, continuing past the end of the shake. That pins the draw order, the stiff final step and the return to init_pos together. A second check would call MoveTo in mid-shake and confirm that the button settles at the new place once the timer has run out. A third would confirm that a button which never shakes closes the expected fraction of its gap on its first step from rest.

@@ -1,10 +1,10 @@
 /*
  * Drives one palette button. When enabled, a press tells the owning ColorPalette whether it was
  * right or wrong and plays the button's clip after the palette's color_sound_delay. A right press
- * shows the check mark and a wrong one starts a shake. FixedUpdate pulls the button toward
- * target_pos with a damped spring. While it shakes, the target jumps every shake_wave_preiod
- * seconds to a random offset around init_pos, and the stiffer shake_strength replaces
- * spring_strength.
+ * shows the check mark and a wrong one starts a shake. FixedUpdate runs UpdateShake, which moves
+ * target_pos, and then SpringToTarget, which pulls the button toward it with a damped spring.
+ * While it shakes, the target jumps every shake_wave_preiod seconds to a random offset around
+ * init_pos, and the stiffer shake_strength replaces spring_strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,10 @@
 	private float		period;
 	private Vector3		init_pos;
 	private Vector3		target_pos;
+
+	private bool IsShaking {
+		get { return shake > 0.0f; }
+	}
 
 	public void MoveTo(Vector3 tg) {
 		init_pos = target_pos = tg;
@@ -56,37 +60,52 @@
 	}
 
 	void Start () {
-		init_pos = target_pos = transform.position;
+		MoveTo (transform.position);
 	}
 
 	void FixedUpdate () {
-		float	ss = spring_strength;
+		float	dt = Time.fixedDeltaTime;
+		// Picked before UpdateShake, so the step that ends a shake is still a stiff one.
+		float	ss = IsShaking ? shake_strength : spring_strength;
 
-		if (shake > 0) { // shake!!!!
-			ss = shake_strength;
-			shake -= Time.fixedDeltaTime;
-			if (shake <= 0.0f) { // end of shaking
-				target_pos = init_pos;
-			} else { // shaking
-				period -= Time.fixedDeltaTime;
-				if (period < 0.0f) {
-					target_pos = init_pos + new Vector3 (
-						Random.Range (-1.0f, 1.0f),
-						Random.Range (-1.0f, 1.0f),
-						Random.Range (-1.0f, 1.0f)) * shake_amount;
-					period = shake_wave_preiod;
-				}
-			}
+		UpdateShake (dt);
+		SpringToTarget (ss, dt);
+	}
+
+	// Runs the shake timers down and moves target_pos accordingly.
+	void UpdateShake (float dt) {
+		if (!IsShaking) {
+			return;
 		}
+		shake -= dt;
+		if (!IsShaking) { // end of shaking
+			target_pos = init_pos;
+			return;
+		}
+		period -= dt;
+		if (period < 0.0f) {
+			target_pos = init_pos + new Vector3 (ShakeOffset (), ShakeOffset (), ShakeOffset ());
+			period = shake_wave_preiod;
+		}
+	}
+
+	// Random offset along one axis.
+	float ShakeOffset () {
+		return Random.Range (-1.0f, 1.0f) * shake_amount;
+	}
+
+	// Moves the button one damped spring step toward target_pos.
+	void SpringToTarget (float ss, float dt) {
+		Vector3		pos = transform.position;
 
 		V *= (1.0f - damping);
-		Vector3		m_p = transform.position + V*Time.fixedDeltaTime;
+		Vector3		m_p = pos + V*dt;
 
 		// Each step closes a fraction ss of the gap: with ss 0.05, a 100-unit gap shrinks by 5
 		// units. V is then rebuilt from the move actually made.
 		m_p += (target_pos - m_p) * ss;
 
-		V = (m_p - transform.position) / Time.fixedDeltaTime;
+		V = (m_p - pos) / dt;
 		transform.position = m_p;
 	}
 }
